Snoozing a reminder after its opportunity or lead has already expired can bring the popup back slightly before the chosen delay is over. The clock is also read twice, so the choice between "before expiry" and "after expiry" can disagree with the value that gets stored. A snoozed reminder should never return before the delay the user picked, whether expiry has passed or not.

UpdateItem turns the combo box delay into a TimeSpan and compares local midnight of the expiry day with DateTime.Now + remind. If expiry is later, it stores the whole minutes between the two as TimeBeforeStart. Otherwise it stores minus the whole minutes from expiry to DateTime.Now + remind. The reminder probably fires at expiry minus TimeBeforeStart minutes. For that to happen no sooner than the chosen moment, the stored value must not exceed the exact difference, so a partial minute has to round down. In the first branch the int cast truncates a positive number, which rounds it down. That is safe and matches the existing comment about dropping partial minutes. In the second branch the cast truncates the magnitude before the sign is applied. For a negative number that rounds up, so the popup comes back early.

Here is a concrete case. The time is 10:00:30, expiry was midnight today, and the delay is five minutes. The target is then 10:05:30, the magnitude is 605.5 minutes, and today's line stores -605. The reminder reappears at 10:05:00, only four and a half minutes after snoozing. If I round the magnitude up with Math.Ceiling before negating, it stores -606 and fires at 10:06:00. That can be up to a minute late but is never early, which matches the positive branch. When the magnitude is a whole number, such as exactly 605, both versions store -605.

The second weakness is that DateTime.Now is evaluated once for the comparison and again inside each branch. The values are ticks apart, so this rarely matters. Near the boundary, though, the branch can be chosen with one clock reading and the value computed with another, and the computed difference then sits on the wrong side of zero by a hair. I read the clock once into a local target time and use it for the comparison and for both differences. That also makes the code easier to follow. I prefer this to merging both branches into a single floor of a signed difference. That would work too, but it reshapes the code more than needed and drops the two explanatory comments, which still describe the behaviour well.

Edge cases: when the target equals the expiry exactly, the else branch still runs and stores zero, as before. The positive branch keeps its truncation and its worked example of 37 hours stored as 2220, which stays correct. No signature changes, so creating the form from the shell and opening it in tests work as today. The summary comment at the top of the file should say that the saved reminder never comes back sooner than the chosen delay, because that is now a promise of UpdateItem.

A test should snooze a reminder whose expiry has already passed, with a clock that is not on a whole minute. It should check that TimeBeforeStart puts the reminder at or after now plus the delay. It should also check that a future expiry still produces the same truncated positive value as before.

@@ -3,7 +3,8 @@
  * InitReminder writes the name and local expiry date into the subject label. MarkAsNotified flags
  * the stored reminder as notified. UpdateItem turns the delay chosen in the combo box into the
  * reminder's minutes before expiry and saves the record. Both server methods re-read the record by
- * the item's id and do nothing when it or its reminder is missing.
+ * the item's id and do nothing when it or its reminder is missing. A partial minute is always
+ * rounded so that the saved reminder never comes back sooner than the chosen delay.
  */
 using System;
 
@@ -118,21 +119,25 @@
                     // measure to the start of that day.
                     DateTime expiryDate = opp.Opportunity.ExpiryDate.ToLocalTime().Date;
                     TimeSpan remind = StringToTimeSpan(m_cmbPopupReminder.Text);
+                    // The clock is read once so the branch taken and the stored value agree.
+                    DateTime remindAt = DateTime.Now + remind;
 
-                    if (expiryDate > DateTime.Now + remind)
+                    if (expiryDate > remindAt)
                     {
                         // For example, now at 10:00 on the 1st, expiry on the 3rd and a one-hour
                         // delay give 11:00 on the 1st to midnight on the 3rd, which is 37 hours,
-                        // stored as 2220; the int cast drops partial minutes.
-                        TimeSpan newRemind = expiryDate - (DateTime.Now + remind);
+                        // stored as 2220; the int cast drops partial minutes, so the reminder
+                        // comes back at most a minute after the chosen delay, never before it.
+                        TimeSpan newRemind = expiryDate - remindAt;
                         opp.Reminder.TimeBeforeStart = (int)newRemind.TotalMinutes;
                     }
                     else
                     {
                         // When the chosen delay reaches past expiry, the saved value is negative:
-                        // the whole minutes from expiry to now plus the chosen delay.
-                        TimeSpan newRemind = (DateTime.Now + remind) - expiryDate;
-                        opp.Reminder.TimeBeforeStart = -(int)newRemind.TotalMinutes;
+                        // the minutes from expiry to now plus the chosen delay. A partial minute
+                        // is rounded up so the reminder never comes back before the chosen delay.
+                        TimeSpan newRemind = remindAt - expiryDate;
+                        opp.Reminder.TimeBeforeStart = -(int)Math.Ceiling(newRemind.TotalMinutes);
                     }
 
                     // The record is passed by ref, so opp can refer to a different object after
